The app can load the store's sellable products only as the full list. A screen that needs just the total, for a progress figure or an empty-list check, has to fetch every wide row. Offer that total cheaply, always matching the list, and leave the existing list query unchanged.

StoreSaleProductExt is a single text: a very wide select list, the joins from pos_product through pos_supplier, and a condition on sp.status and ps.deleteFlag, closed by a semicolon. Because it is one closed statement, nobody can reuse its joins and condition. A caller who wants only the number of rows must either materialise them all or write a second query by hand, which can drift from this one when the condition changes.

I want the total defined beside the list and built from the same pieces. The simple route is a separate count statement that repeats the inner joins and the condition, but then the rule for what is sellable lives in two places. Wrapping the existing text in an outer select fails on its trailing semicolon. So I move everything from the from clause to the end of the condition into a private constant, StoreSaleProductSource, and let both statements append it. C# folds constant concatenation at compile time, so StoreSaleProductExt remains a const. The shared part opens with the line break that used to follow colorSizeFlag, and the semicolon is added back at the end, so the list text stays the same character for character.

I keep the left joins in the count. They add nothing if the joined ids are unique, which is probably the case, but with them the total equals the row count even if they are not. The count is per spec, not per product, so its comment has to say so. The header comment, which speaks of one SQL text, needs correcting too.

Take a product with two specs, each with one store row at status 1 and deleteFlag 0, and one match at most in each left-joined table. Today the list gives two full rows and there is no total to ask for; afterwards the list still gives two rows and StoreSaleProductCount gives 2. If one store row has status 0, both give one. With nothing sellable the list is empty, while the count still returns a single row holding 0. A test should compare the two on such data, and pin the list text against its present value.

@@ -1,6 +1,7 @@
 /*
- * Holds one SQL text that loads the sellable products of the current store with their spec,
- * store-level prices and flags, and the names of their unit, category, brand and supplier.
+ * Holds the SQL texts for the sellable products of the current store. One loads them with their
+ * spec, store-level prices and flags, and the names of their unit, category, brand and supplier.
+ * The other counts the rows that the first one returns.
  */
 namespace DALLALIN.RENRIRA.Android.Business
 {
@@ -19,7 +20,12 @@
         /// </summary>
         public const string StoreSaleProductExt = @"select p.`id`, p.`tenantId`, p.`categoryId`, p.`categoryPath`, p.`type`, p.`no`, p.`barCode`, p.`subNo`, p.`otherNo`, p.`name`, p.`english`, p.`rem`, p.`shortName`, p.`unitId`, p.`brandId`, p.`storageType`, p.`storageAddress`, sp.`supplierId`, sp.`managerType`, p.`purchaseControl`, p.`purchaserCycle`, p.`validDays`, p.`productArea`, p.`status`, p.`spNum`, sp.`stockFlag`, p.`quickInventoryFlag`,p.`posSellFlag`, p.`batchStockFlag`, p.`weightFlag`, p.`weightWay`, p.`steelyardCode`, p.`labelPrintFlag`, sp.`foreDiscount`, sp.`foreGift`, p.`promotionFlag`, sp.`branchPrice`, sp.`foreBargain`, p.`returnType`, p.`returnRate`, sp.`pointFlag`, p.`pointValue`, p.`introduction`, p.`purchaseTax`, p.`saleTax`, p.`lyRate`, p.`allCode`, p.`deleteFlag`, p.`allowEditSup`, p.`ext1`, p.`ext2`, p.`ext3`, p.`createUser`, p.`createDate`, p.`modifyUser`, p.`modifyDate`, ps.specification as specName, ps.id as specId,
                                             pc.name as categoryName, pc.code as categoryNo, pu.name as unitName, pb.name as brandName, sp.batchPrice, sp.batchPrice2, sp.batchPrice3, sp.batchPrice4, sp.batchPrice5, sp.batchPrice6, sp.batchPrice7, sp.batchPrice8, sp.minPrice, sp.otherPrice, sp.postPrice, sp.purPrice, sp.salePrice, sp.vipPrice, sp.vipPrice2, sp.vipPrice3, sp.vipPrice4, sp.vipPrice5, sp.mallFlag, ps.isDefault, ps.purchaseSpec,
-                                             su.name as supplierName, su.no as supplierNo,ps.specCode,p.extendInfo,colorSizeFlag
+                                             su.name as supplierName, su.no as supplierNo,ps.specCode,p.extendInfo,colorSizeFlag" + StoreSaleProductSource + ";";
+
+        /// <summary>
+        /// Joins and row filter shared by the statements of this class, without the closing semicolon.
+        /// </summary>
+        private const string StoreSaleProductSource = @"
                                                      from pos_product p 
                                                      inner join pos_product_spec ps on p.id = ps.productId
                                                      inner join pos_store_product sp on ps.id = sp.specId
@@ -27,6 +33,12 @@
                                                      left join pos_product_category pc on p.categoryId = pc.id
                                                      left join pos_product_brand pb on p.brandId = pb.id
                                                      left join pos_supplier su on sp.supplierId = su.id
-                                                     where sp.status in (1, 2, 3) and ps.deleteFlag = 0;";
+                                                     where sp.status in (1, 2, 3) and ps.deleteFlag = 0";
+
+        /// <summary>
+        /// Number of rows that StoreSaleProductExt returns, as a single value. A product with
+        /// several sellable specs counts once per spec.
+        /// </summary>
+        public const string StoreSaleProductCount = "select count(*)" + StoreSaleProductSource + ";";
     }
 }
